The matrix reader spells out the same work three times over. The sixteen reads repeat one rounding expression, with the ×1000 scaling pasted onto three of them. The rotation matrix is built by copying every element by hand. The XML output writes out four near-identical Row elements. The read order, the scaling rule and the rotation copy can drift apart without anyone noticing. The column-by-column layout and the choice of which values are translations should each be stated once. The bytes read, the stored values and the XML produced must stay exactly as they are today.

The constructor of TransformationsMatrix skips two 32-bit values and then reads sixteen floats. Each read is written out on its own line as (float)Math.Round(bR.ReadSingle(), 5). The line assigns straight into one element of matrix, in the order M11, M21, M31, M41, M12 and onward, so the file holds the matrix column by column. The fourth read of each of the first three groups, which lands in M41, M42 and M43, is followed by * 1000.0f. The sixteenth read, M44, is not scaled. Apart from the doc comment, only the position in a long list of near-identical lines says which entries are scaled, and in code the column layout is written out in that list and again in the rotation copy.

After the reads, the translation part is built from Matrix.Identity with M41 to M43 copied in. The rotation part then copies all sixteen elements of matrix one by one into rotationMatrix, except that M41, M42 and M43 are set to 0.0f. That is a second full walk over the same sixteen names in the same column order. The only thing it adds is that the three translation positions are zeroed. If the layout were ever corrected in one block and not the other, the rotation matrix would quietly disagree with the full matrix.

The Xml property repeats the pattern a third time. It builds four Row elements, each with Col1 to Col4 attributes taken from Mi1 to Mi4. The only difference between the four blocks is the row number in the property names.

I want the column-by-column order and the "which positions are translations" rule each stated once. My plan is to read the sixteen values into a float array in file order with one loop. A small predicate, IsTranslationIndex, says whether a position is one of M41, M42 or M43. In column order those are positions 3, 7 and 11, that is index % 4 == 3 together with index < 12. The second condition matters: position 15 also satisfies index % 4 == 3, but it is M44, and today M44 is stored unscaled. Leaving out the bound would multiply M44 by 1000, which would be a real change in every stored matrix.

A single helper, SetFromColumns, then assigns an array of sixteen values into a matrix in that same column order. It is the one place where the mapping from array position to M-element is spelled out, and both matrix and rotationMatrix are filled through it. For the rotation part I reuse the same array after matrix has been filled: I zero the translation positions with the same predicate and hand the array to SetFromColumns for rotationMatrix. The comment above the rotation block stays true as written. M41 to M43 become zero, and M14, M24, M34 and M44 are kept as read.

The helper takes the target by ref. Matrix is defined elsewhere and I do not want to depend on whether it is a class or a struct. The existing code suggests it might be a struct, since translationMatrix is assigned from Identity and then mutated, but that is only probable. Passing by ref works in both cases: a class instance is mutated through the reference, and a struct field is updated in place. A plain value parameter would silently lose every assignment if Matrix turns out to be a struct. Both matrix and rotationMatrix are ordinary writable instance fields, so ref this.matrix and ref this.rotationMatrix are legal inside the constructor.

One alternative the code suggests is rotationMatrix = matrix followed by zeroing three fields. I avoid it for the same reason in reverse. If Matrix is a class, that assignment would alias the two fields, and zeroing M41 on the rotation part would wipe the translation out of matrix as well. Another alternative is an indexer on Matrix, but I do not know that one exists, so I only use the M-properties this constructor already uses.

The translation block stays as it is. It reads matrix.M41 to matrix.M43 after matrix has been filled, and it copies from matrix, not from the array. So zeroing the array afterwards for the rotation part cannot affect it, as long as the translation block still sits between the two SetFromColumns calls. That ordering is the one invariant I must keep in the constructor.

The scaling keeps the exact arithmetic of today. Each value is first rounded with Math.Round(bR.ReadSingle(), 5) and cast to float. The translation positions are then multiplied by 1000.0f in float arithmetic before the result is stored. Today that is a single expression, now it is a store followed by *=. Both round to five decimals first and multiply afterwards, and both end in a float element. The reads happen in the same order and the same number of bytes is consumed. That matters because AchsenStruktur reads a TransformationsMatrixMitPosition and two TransformationsMatrix instances back to back from one reader, so any difference in byte count would shift every following read.

For Xml, I add a private static Row helper taking four floats and returning the Row element with Col1 to Col4. The Matrix element is then built from four calls, passing matrix.M11 to M14, M21 to M24, and so on. Each attribute value is still the element value handed to XAttribute. The M-properties are probably float, since every assignment in this class stores a float into them, so the rendered text is the same as today. The element and attribute names and their order are unchanged. The comment about the last Row carrying the scaled translation values stays correct, and so does the hiding Xml in TransformationsMatrixMitPosition, which appends its four attributes to base.Xml.

Take a concrete input. Suppose the first group of four floats in the file is 0.9999996, 0.0, 0.0, 0.0125. Today M11 becomes 1 after rounding to five decimals, M21 and M31 become 0, and M41 becomes 0.0125 × 1000 = 12.5. Under the new lines the array gets 1, 0, 0 and, at position 3, 12.5, because IsTranslationIndex(3) is true. SetFromColumns stores these into M11, M21, M31 and M41. translationMatrix.M41 becomes 12.5 as before. The array entry is then set to 0, so rotationMatrix.M41 is 0 and rotationMatrix.M11 is 1, exactly as the hand-written copy gives.

Now take a last group of 0, 0, 0, 1.0. Today M44 is 1 and not scaled. Under the new lines position 15 fails the index < 12 test, so it stays 1. It also is not zeroed for the rotation matrix, matching the old rotationMatrix.M44 = matrix.M44.

The null-reader path is untouched. The early return still comes before the array is created, so translationMatrix keeps its default and rotationMatrix stays the freshly constructed Matrix. TransformationsMatrixMitPosition still runs the base constructor first and then reads its three floats and the integer, so its sixteen extra bytes follow the same base block. A test should feed a 72-byte stream with distinct values in all sixteen slots and check several things. Every M-element of Matrix should match its column-order position, with rounding. M41 to M43 should be scaled and M44 not. RotationMatrix should equal Matrix except for zeros at M41 to M43. TranslationMatrix should be identity plus the scaled values. The XML should list Mi1 to Mi4 per Row. A second test with the 88-byte variant should check that the reader position ends at 88.

@@ -77,22 +77,15 @@
             bR.ReadInt32();
             bR.ReadInt32();
 
-            this.matrix.M11 = (float)Math.Round(bR.ReadSingle(), 5);
-            this.matrix.M21 = (float)Math.Round(bR.ReadSingle(), 5);
-            this.matrix.M31 = (float)Math.Round(bR.ReadSingle(), 5);
-            this.matrix.M41 = (float)Math.Round(bR.ReadSingle(), 5) * 1000.0f;
-            this.matrix.M12 = (float)Math.Round(bR.ReadSingle(), 5);
-            this.matrix.M22 = (float)Math.Round(bR.ReadSingle(), 5);
-            this.matrix.M32 = (float)Math.Round(bR.ReadSingle(), 5);
-            this.matrix.M42 = (float)Math.Round(bR.ReadSingle(), 5) * 1000.0f;
-            this.matrix.M13 = (float)Math.Round(bR.ReadSingle(), 5);
-            this.matrix.M23 = (float)Math.Round(bR.ReadSingle(), 5);
-            this.matrix.M33 = (float)Math.Round(bR.ReadSingle(), 5);
-            this.matrix.M43 = (float)Math.Round(bR.ReadSingle(), 5) * 1000.0f;
-            this.matrix.M14 = (float)Math.Round(bR.ReadSingle(), 5);
-            this.matrix.M24 = (float)Math.Round(bR.ReadSingle(), 5);
-            this.matrix.M34 = (float)Math.Round(bR.ReadSingle(), 5);
-            this.matrix.M44 = (float)Math.Round(bR.ReadSingle(), 5);
+            // The values are stored column by column; see SetFromColumns for the mapping.
+            float[] values = new float[16];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = (float)Math.Round(bR.ReadSingle(), 5);
+                if (IsTranslationIndex(i))
+                    values[i] *= 1000.0f;
+            }
+            SetFromColumns(ref this.matrix, values);
 
             // The translation part is the identity with only the scaled M41 to M43 copied in.
             translationMatrix = ToolsForEep.EepFiles.Matrix.Identity;
@@ -102,22 +95,54 @@
 
             // The rotation part is the full matrix with M41 to M43 set to zero; M14, M24, M34 and
             // M44 are kept as read.
-            rotationMatrix.M11 = matrix.M11;
-            rotationMatrix.M21 = matrix.M21;
-            rotationMatrix.M31 = matrix.M31;
-            rotationMatrix.M41 = 0.0f;
-            rotationMatrix.M12 = matrix.M12;
-            rotationMatrix.M22 = matrix.M22;
-            rotationMatrix.M32 = matrix.M32;
-            rotationMatrix.M42 = 0.0f;
-            rotationMatrix.M13 = matrix.M13;
-            rotationMatrix.M23 = matrix.M23;
-            rotationMatrix.M33 = matrix.M33;
-            rotationMatrix.M43 = 0.0f;
-            rotationMatrix.M14 = matrix.M14;
-            rotationMatrix.M24 = matrix.M24;
-            rotationMatrix.M34 = matrix.M34;
-            rotationMatrix.M44 = matrix.M44;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (IsTranslationIndex(i))
+                    values[i] = 0.0f;
+            }
+            SetFromColumns(ref this.rotationMatrix, values);
+        }
+
+        /// <summary>
+        /// True for the positions of M41, M42 and M43 in the column-by-column order of the file,
+        /// that is 3, 7 and 11; position 15 is M44 and is not a translation value.
+        /// </summary>
+        private static bool IsTranslationIndex(int index)
+        {
+            return index % 4 == 3 && index < 12;
+        }
+
+        /// <summary>
+        /// Assigns sixteen values given column by column: each group of four fills M1j, M2j, M3j
+        /// and M4j of one column j.
+        /// </summary>
+        private static void SetFromColumns(ref Matrix target, float[] values)
+        {
+            target.M11 = values[0];
+            target.M21 = values[1];
+            target.M31 = values[2];
+            target.M41 = values[3];
+            target.M12 = values[4];
+            target.M22 = values[5];
+            target.M32 = values[6];
+            target.M42 = values[7];
+            target.M13 = values[8];
+            target.M23 = values[9];
+            target.M33 = values[10];
+            target.M43 = values[11];
+            target.M14 = values[12];
+            target.M24 = values[13];
+            target.M34 = values[14];
+            target.M44 = values[15];
+        }
+
+        private static XElement Row(float col1, float col2, float col3, float col4)
+        {
+            return new XElement("Row",
+                            new XAttribute("Col1", col1),
+                            new XAttribute("Col2", col2),
+                            new XAttribute("Col3", col3),
+                            new XAttribute("Col4", col4));
         }
 
         #region IEepXmlContent Members
@@ -129,26 +154,10 @@
                 // Each Row element holds Mi1 to Mi4, so the first Row lists the first value of
                 // each group of four read, and the last Row carries the scaled translation values.
                 return new XElement("Matrix",
-                                new XElement("Row",
-                                    new XAttribute("Col1", matrix.M11),
-                                    new XAttribute("Col2", matrix.M12),
-                                    new XAttribute("Col3", matrix.M13),
-                                    new XAttribute("Col4", matrix.M14)),
-                                new XElement("Row",
-                                    new XAttribute("Col1", matrix.M21),
-                                    new XAttribute("Col2", matrix.M22),
-                                    new XAttribute("Col3", matrix.M23),
-                                    new XAttribute("Col4", matrix.M24)),
-                                new XElement("Row",
-                                    new XAttribute("Col1", matrix.M31),
-                                    new XAttribute("Col2", matrix.M32),
-                                    new XAttribute("Col3", matrix.M33),
-                                    new XAttribute("Col4", matrix.M34)),
-                                new XElement("Row",
-                                    new XAttribute("Col1", matrix.M41),
-                                    new XAttribute("Col2", matrix.M42),
-                                    new XAttribute("Col3", matrix.M43),
-                                    new XAttribute("Col4", matrix.M44)));
+                                Row(matrix.M11, matrix.M12, matrix.M13, matrix.M14),
+                                Row(matrix.M21, matrix.M22, matrix.M23, matrix.M24),
+                                Row(matrix.M31, matrix.M32, matrix.M33, matrix.M34),
+                                Row(matrix.M41, matrix.M42, matrix.M43, matrix.M44));
             }
         }
 
